The vacation tests say little about how the end date is compared with the start. The one refused pair is backwards under any reading, even as plain text, so a check that stopped treating the dates as day first would still pass. Nothing covers what an officer does next either: fix the date on the form that was refused and send it again. Please cover refusals that depend on reading the dates properly, corrected requests that must go through exactly once, and the dates the review page shows for single-day and site menu requests. Keep every existing check.

The refusal test submits one pair, "10/07/2026" to "09/07/2026", and expects the error text, the request form still open and no records on the server. Those checks are right, but the input is weak. Read day first, it is 10 July and 9 July, which is backwards. Read month first, it is 7 October and 7 September, which is backwards too. Compared as plain strings, "09" sorts before "10", so it is backwards once more. The test proves that some check exists, not that the check understands the dates.

The file itself states that dates are entered day first, and the listing test confirms it on the review page. The check on submit may well use separate parsing, so agreement in the list does not prove agreement in the check. I want pairs where the wrong readings give a different answer from the right one.

The pair "02/08/2026" to "03/07/2026" does that. Day first it runs from 2 August back to 3 July and must be refused. Month first it runs from 8 February to 7 March and would be accepted, and as text "03" follows "02", so that would be accepted as well. Under the present lines neither mistake is noticed; with this pair both make the test fail, because the expected error would be missing and the form would probably have sent a record.

The pair "02/01/2027" to "28/12/2026" covers the turn of the year. Any comparison that looks at day and month but forgets the year sees 2 January followed by 28 December and lets it through. A text comparison lets it through too, since "28" sorts after "02". A parameterised test suits this, because the steps and the expectations are identical for every pair, and each pair then fails under its own name. The original pair stays as the first case, so nothing already covered is lost.

The second gap is what follows a refusal. The form stays open so that the officer can mend the date, yet the test stops at that point. If an old error blocked the second submit, or if the refused attempt were somehow kept and sent along with the corrected one, nothing here would notice. The new case submits the backwards pair, confirms the refusal, changes only the end date and submits again. It then waits for the menu and the success alert, and expects exactly one record on the server carrying the original comments, and exactly one request in the review list.

For the corrected end date I use "02/08/2026" with the start still at "10/07/2026". Day first that is 10 July to 2 August, which is valid. Month first it is 7 October to 8 February, and as text "02" precedes "10", so both wrong readings would refuse it. It is the mirror image of the refusal pairs: those catch a check that is too lenient, and this one catches a check that is too strict. The review page then has to show 10 July and 2 August.

To correct a form, the test needs the view model that was filled in. Request already obtains it and then drops it, so I have it return that object. Existing calls simply await the method and ignore the result, which stays valid. I considered fetching the view model again through the app driver in the new test, but handing back the same object makes it plain that the same form is being corrected, and not a freshly opened one. I also considered an optional parameter on Request for a second end date, but that would hide the refusal in the middle of a helper, just where the test has to look.

Both tests need the same three refusal checks, so they move into one private method, AssertRefused, with their explanation. The message, the second entry, the page type and the empty record list are all still asserted. The empty list is right for both callers, as neither sends anything before the refusal. In the correction test it also does useful work: the count is known to be zero before the second submit, so the single record afterwards can only come from the corrected form.

Two smaller additions serve the same end. The listing test checks the second request's end, 21 December 2026, but not its start; asserting that the start is the same day pins a one-day request, which is the boundary of the rule, since an equal end is not before the start. In the withdrawal test, requests made through the site menu use "01/08/2026" to "05/08/2026" and "01/09/2026" to "02/09/2026". Every one of those dates also reads as a valid month-first date, so a swap would go by silently. I check the first start as 1 August and the second end as 2 September before anything is withdrawn.

The correction case rests on one assumption about the app: that submitting again re-runs the check and clears the earlier error. That is probably so, given that the check runs on submit, but it still has to be confirmed by running the test. If it fails there, the failure points to a real problem for officers and not to a test that asks too much. The opening comment also has to mention the corrected request and what Request now returns.

@@ -1,7 +1,8 @@
 /*
  * Runs vacation requests end to end: submitting from the main menu or a site menu, listing them on
- * the review page, withdrawing one, viewing its comments, and refusing an end date before the
- * start. Request fills in the form and submits it. Review opens the review page and waits until
+ * the review page, withdrawing one, viewing its comments, refusing an end date before the start,
+ * and correcting a refused request on the form it was refused on. Request fills in the form,
+ * submits it and returns its view model. Review opens the review page and waits until
  * its requests have loaded, because they can arrive after the page appears. Each result is checked
  * both in the server's vacationRequests records and in the review view model.
  */
@@ -15,9 +16,10 @@
 {
     /// <summary>
     /// Sets the three form fields before tapping submit; the date check runs on submit, as the
-    /// refused-date test shows.
+    /// refused-date test shows. Returns the form's view model, so that a refused request can be
+    /// corrected and submitted again.
     /// </summary>
-    private static async Task Request(AppDriver app, System.Windows.Input.ICommand open, string start, string end, string comments)
+    private static async Task<VacationRequestViewModel> Request(AppDriver app, System.Windows.Input.ICommand open, string start, string end, string comments)
     {
         await app.Tap(open);
         var request = await app.ViewModel<VacationRequestViewModel>();
@@ -25,6 +27,7 @@
         request.EndDate = end;
         request.Comments = comments;
         await app.Tap(request.SubmitCommand);
+        return request;
     }
 
     private static async Task<VacationReviewView> Review(AppDriver app, System.Windows.Input.ICommand open)
@@ -33,6 +36,17 @@
         var page = await app.Page<VacationReviewView>();
         await AppDriver.Until(() => page.Model?.VacationRequests != null, "the vacation requests");
         return page;
+    }
+
+    /// <summary>
+    /// The error is attached to the second form entry. The page stays on the request form, and no
+    /// record reaches the server.
+    /// </summary>
+    private static void AssertRefused(AppDriver app)
+    {
+        Assert.Equal("The end date cannot be before the start date", app.Entries()[1].Errors.Values.Single());
+        Assert.IsType<VacationRequestView>(app.CurrentPage);
+        Assert.Empty(app.Records("vacationRequests"));
     }
 
     [Fact]
@@ -55,6 +69,8 @@
         // 24 July.
         Assert.Equal(new DateTime(2026, 7, 10), requests[0].StartDate);
         Assert.Equal(new DateTime(2026, 7, 24), requests[0].EndDate);
+        // A request may start and end on the same day.
+        Assert.Equal(new DateTime(2026, 12, 21), requests[1].StartDate);
         Assert.Equal(new DateTime(2026, 12, 21), requests[1].EndDate);
     }
 
@@ -66,6 +82,10 @@
         await Request(app, siteMenu.VacationRequestCommand, "01/08/2026", "05/08/2026", "Family visit");
         await Request(app, siteMenu.VacationRequestCommand, "01/09/2026", "02/09/2026", "Moving house");
         var page = await Review(app, siteMenu.VacationReviewCommand);
+
+        // These dates would also be valid with the month first, so a swap would show here.
+        Assert.Equal(new DateTime(2026, 8, 1), page.Model.VacationRequests[0].StartDate);
+        Assert.Equal(new DateTime(2026, 9, 2), page.Model.VacationRequests[1].EndDate);
 
         // Withdrawing the second request first asks for confirmation. The server then holds status
         // 1 for the untouched request and 4 for the withdrawn one, which the list shows as Pending
@@ -81,17 +101,40 @@
         Assert.Equal("Comments", (await app.AlertContaining("Moving house")).Title);
     }
 
-    [Fact]
-    public async Task AnEndDateBeforeTheStartIsRefusedAndNothingIsSent()
+    // The second pair would be in order with the month read first (8 February to 7 March), and the
+    // third if the year were ignored. Both are in order when compared as text.
+    [Theory]
+    [InlineData("10/07/2026", "09/07/2026")]
+    [InlineData("02/08/2026", "03/07/2026")]
+    [InlineData("02/01/2027", "28/12/2026")]
+    public async Task AnEndDateBeforeTheStartIsRefusedAndNothingIsSent(string start, string end)
     {
         await using var app = await AppDriver.Start();
         var siteMenu = await SiteTests.OpenSite(app);
-        await Request(app, siteMenu.VacationRequestCommand, "10/07/2026", "09/07/2026", "Backwards");
+        await Request(app, siteMenu.VacationRequestCommand, start, end, "Backwards");
 
-        // The error is attached to the second form entry. The page stays on the request form, and
-        // no record reaches the server.
-        Assert.Equal("The end date cannot be before the start date", app.Entries()[1].Errors.Values.Single());
-        Assert.IsType<VacationRequestView>(app.CurrentPage);
-        Assert.Empty(app.Records("vacationRequests"));
+        AssertRefused(app);
+    }
+
+    [Fact]
+    public async Task ARefusedRequestIsSentOnceAfterItsEndDateIsCorrected()
+    {
+        await using var app = await AppDriver.Start();
+        var menu = await SignInTests.SignIn(app);
+        var request = await Request(app, menu.VacationRequestCommand, "10/07/2026", "09/07/2026", "Long trip");
+        AssertRefused(app);
+
+        // Only the end date changes. 2 August is after 10 July, but "02/08/2026" would come before
+        // "10/07/2026" as text or with the month read first.
+        request.EndDate = "02/08/2026";
+        await app.Tap(request.SubmitCommand);
+        await app.Page<MenuView>();
+        await app.AlertContaining("Vacation Request Success");
+
+        Assert.Equal(new[] { "Long trip" }, app.Records("vacationRequests").Select(r => (string)r["comments"]));
+        var requests = (await Review(app, menu.VacationReviewCommand)).Model.VacationRequests;
+        Assert.Single(requests);
+        Assert.Equal(new DateTime(2026, 7, 10), requests[0].StartDate);
+        Assert.Equal(new DateTime(2026, 8, 2), requests[0].EndDate);
     }
 }
